When the same tab name appears in more than one group of the ribbon layout, loading stops with an error at the second occurrence. That group's buttons and all later groups never appear. Repeated tab names should share one ribbon tab that holds the panels of every group naming it.

NodeLoadTab walks each tab element of a group and calls app.CreateRibbonTab(name) before creating that tab's panels with CreateRibbonPanel(name, plname). AddRibbonTab calls NodeLoadTab once per group with no memory of earlier calls, so a tab name already used by a previous group, or repeated inside the same group, is created a second time. Revit refuses to create a tab that already exists and throws. The exception escapes LoadRibbonTab, which the add-in calls once at startup, so the ribbon is left half built. Nothing in the layout forbids repeated names: GetRibbonTabs even returns its list "repeats included", and GetMajorTab files the same tab name under several jor keys.

The fix is to remember which tab names this load has already created and skip CreateRibbonTab for those. CreateRibbonPanel still receives the same tab name, so the new panels attach to the existing tab. I keep the record as a HashSet created in AddRibbonTab and passed into NodeLoadTab. I do not store it as a field, because LoadRibbonTab's comment relies on the class keeping no instance state, and the set only needs to live for a single load. HashSet.Add returns false for a name it already holds, which gives the check and the record in one call. NodeLoadTab is private, so widening its signature affects no caller. LoadRibbonTab keeps its signature.

Example: group A has tab "Tools" with panel "Model", and group B has tab "Tools" with panel "Sheets". Today the second CreateRibbonTab("Tools") throws, and "Sheets" plus everything after it is lost. With the new lines, one "Tools" tab shows both panels, "Model" first. A layout with no repeats behaves exactly as before, because every name is new to the set and CreateRibbonTab still runs.

Two cases stay unchanged. A tab created by some other add-in under the same name still throws. A repeated tab that also repeats a panel name still hits Revit's own panel check. Both are outside this duplicate-tab problem. A test should load a layout with one tab name shared across two groups and assert that the tab holds both panels and that no exception occurs.

@@ -47,9 +47,12 @@
             // When the layout file cannot be read, this dictionary is empty and no tabs are
             // created.
             Dictionary<string, XmlElement> jorGroupDic = GetjorGroupDic();
+            // Tab names already created during this load; a name repeated in a later group
+            // reuses the existing tab instead of creating it a second time.
+            HashSet<string> createdTabs = new HashSet<string>();
             foreach (KeyValuePair<string, XmlElement> item in jorGroupDic)
             {
-                NodeLoadTab(app, item.Value);
+                NodeLoadTab(app, item.Value, createdTabs);
             }
         }
 
@@ -122,7 +125,7 @@
         /// levels must hold only element children. A comment or text node there raises
         /// InvalidCastException.
         /// </summary>
-        private void NodeLoadTab(UIControlledApplication app, XmlElement NodeTab)
+        private void NodeLoadTab(UIControlledApplication app, XmlElement NodeTab, HashSet<string> createdTabs)
         {
             string system_path = EduModule.SystemPath;
             string name = "";
@@ -134,8 +137,12 @@
                 {
                     name = NodeBtnGroup.GetAttribute("name");
                     // The tab must exist before CreateRibbonPanel, which attaches each panel to
-                    // its tab by this name.
-                    app.CreateRibbonTab(name);
+                    // its tab by this name. Revit refuses to create a tab twice, so a name that an
+                    // earlier group already created is reused and its panels join that tab.
+                    if (createdTabs.Add(name))
+                    {
+                        app.CreateRibbonTab(name);
+                    }
                     foreach (XmlElement NodeBtn in NodeBtnGroup.ChildNodes)
                     {
                         string plname = NodeBtn.GetAttribute("name");
